Dragging the park camera can make it jump whenever the camera has been moved by something other than the drag itself. Say a finger is held on the ground and a pinch zooms, or the remaining finger of a pinch carries on. The camera then lurches to put the old held point back under the finger. The same happens if the camera is recentred on a spot while a drag is held: the drag pulls it straight back. After any such move, a held drag should carry on smoothly from where the pointer is now, with no jump and no snap-back.

MoveCamera runs every LateUpdate. While a single pointer holds the ground, it works through the pair dragging and dragHold. On the first frame of a press it decides whether the press may drag at all: lastClicked must be null and no object may be under edit. In the same frame it stores the ground point under the pointer, fingerTouchPos[0], as dragHold. On every later frame it shifts the camera sideways by dragHold minus the current fingerTouchPos[0]. The held point therefore comes back under the pointer as soon as fingerTouchPos is raycast again from the moved camera. The whole scheme assumes only the drag moves the camera while dragging is true, and that fingerTouchPos[0] is always the point under the same finger.

Both assumptions break. The pinch branch, taken when there are exactly two touches, moves the camera along its forward axis but never touches dragging or dragHold. A drag that started with one finger therefore survives the whole pinch with its original dragHold. When one finger lifts, the drag branch runs again and compares that stale point with whatever lies under the remaining pointer. If the first finger lifted, fingerTouchPos[0] probably now follows the other finger. Suppose finger A held (5,0,5) and finger B, after the zoom, sits over (12,0,3). The camera is then moved by (5−12, 0, 5−3) = (−7,0,2) in a single frame. If finger B lifts instead, the finger is the same, but the zoom has changed which ground point lies under it. The drag then slides the camera sideways to undo that, which is again a sudden jump.

camLookHere has the same flaw from a different direction. It moves the camera sideways so the ground point at the centre of the view becomes pos, and leaves any held drag untouched. Take pos at (20,0,20) with the view centred on the origin: the camera moves by (20,0,20). A finger held still over what was (0,0,0) is now over roughly (20,0,20). On the next frame the drag shifts the camera by (0−20, 0, 0−20), undoing the recentring entirely. This probably matters for the NPC zoom and the tutorial, which move the camera while the player may still have a finger down.

The fix I want has one rule. Whenever the camera is moved by anything other than the drag, or a different finger comes to lead it, the drag keeps going but takes hold afresh of the point under the pointer. It must not pull the camera back to the old point. A held drag stays held, so there is no re-check of lastClicked or of the edit object partway through a press. Only the reference point is renewed.

Simply setting dragging to false after such a move looks tempting, but it is worse in two ways. First, the next frame would run the start-of-press test again. If lastClicked has meanwhile been set, a drag the player had already started would stop. Second, it would take the new hold from fingerTouchPos at once, and that value may still come from the old camera. GameInput probably raycasts in its own Update. If camLookHere is called from an Update that runs after it in the same frame, that frame's fingerTouchPos belongs to the pre-move camera. Taking hold of it would bring the jump back one frame later.

So I record a frame number instead. A small private helper sets dragRetakeFrame to Time.frameCount + 1. The pinch branch calls it after it moves the camera, and camLookHere calls it after its move. In the drag branch, a held drag whose current frame is at or before dragRetakeFrame replaces dragHold with the current fingerTouchPos[0] and does not move the camera. The move's own frame and the frame after both take hold afresh, and the later of the two is certainly raycast from the moved camera. From then on the drag moves normally. The cost is that finger movement during those one or two frames is ignored, which is far less visible than a jump.

For the change of finger, the drag branch reads the leading finger id, Input.GetTouch(0).fingerId, or −1 when there are no touches, as with the mouse in the editor. It keeps that id in dragFinger. If a held drag sees a different id than the one it stored, it takes hold afresh the same way. This also covers going from three touches to one, which the pinch branch never sees because it only handles exactly two touches. dragFinger is updated on every frame of the drag branch, including the first frame of a press, so a new press always starts with the right id. The else branch still clears dragging when nothing holds the ground or the state is NoControl, so those paths are unchanged.

Walking the pinch example through the new lines: the pinch's last frame N sets dragRetakeFrame to N+1. At frame N+1 one touch remains, so the drag branch runs with dragging still true. Either the finger id differs, or frameCount N+1 ≤ N+1. Either way dragHold becomes (12,0,3) and the camera does not move. At N+2 it follows the finger from there. In the camLookHere example, the frames up to and including the next one reset dragHold to the freshly raycast (20,0,20), so the recentring stays. dragRetakeFrame starts at 0, so at worst the first frame of the scene re-takes a hold that was never used.

The pinch itself is unchanged, and so are the first-frame decision and the NoControl behaviour. The only public member affected is camLookHere, which keeps its signature. Its comment gains a sentence about what happens to a held drag. MoveCamera's summary must also say that a pinch, camLookHere, or a change of leading finger makes the drag take hold again. Otherwise its promise to keep the taken-hold point under the pointer would read as unconditional.

A test should hold one touch on the ground and call camLookHere to some far point. It should then run two more frames with the touch unmoved and assert that the ground point at the centre of the view is still that far point. A second case should start a drag, run a pinch frame with two touches, then drop to one touch whose finger id differs from the first. It should assert that the camera position does not change on that frame, and that it then follows the finger's movement by exactly the ground distance moved.

@@ -42,6 +42,10 @@
 	public List<TaskData> taskDatas;
 	bool dragging;
 	Vector3 dragHold;
+	// The finger (-1 for the mouse) leading the drag; dragHold is the point it holds.
+	int dragFinger = -1;
+	// Up to this frame a held drag takes hold afresh instead of moving the camera.
+	int dragRetakeFrame;
 
 	void Awake()
 	{
@@ -230,7 +234,9 @@
 	/// In Normal the player moves the camera; NoControl holds it. The pointer held on the ground
 	/// (pressed on no click target, with no object being edited) keeps the ground point it took hold
 	/// of under it; two touches pinch the camera along its view, 10 to maxCamRange from the ground
-	/// point at the centre of the view.
+	/// point at the centre of the view. When the camera is moved otherwise (a pinch, camLookHere) or
+	/// another finger comes to lead the drag, the drag takes hold afresh of the point under the
+	/// pointer instead of pulling the camera back to the point it held.
 	/// </summary>
 	void MoveCamera()
 	{
@@ -241,23 +247,39 @@
 			float range = -cam.position.y / cam.forward.y;
 			float zoomed = Mathf.Clamp(range * Vector2.Distance(a.position - a.deltaPosition, b.position - b.deltaPosition) / Vector2.Distance(a.position, b.position), 10f, maxCamRange);
 			cam.position = cam.position + cam.forward * (range - zoomed);
+			RetakeDragHold();
 		}
 		else if (camState == CamState.Normal && TouchedWorld)
 		{
+			int finger = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
 			if (!dragging)
 			{
 				dragging = lastClicked == null && !(parkSceneController && parkSceneController.CurrentEditObject);
+				dragHold = fingerTouchPos[0];
+			}
+			else if (finger != dragFinger || Time.frameCount <= dragRetakeFrame)
+			{
+				// The point held belongs to another finger, or to the camera before it was moved.
 				dragHold = fingerTouchPos[0];
 			}
 			else
 			{
 				cam.position = cam.position + new Vector3(dragHold.x - fingerTouchPos[0].x, 0f, dragHold.z - fingerTouchPos[0].z);
 			}
+			dragFinger = finger;
 		}
 		else
 		{
 			dragging = false;
 		}
+	}
+
+	// The camera was moved by something other than the drag. fingerTouchPos is only sure to come
+	// from the moved camera on the next frame, so until then a held drag holds still and takes hold
+	// afresh of the point under the pointer.
+	void RetakeDragHold()
+	{
+		dragRetakeFrame = Time.frameCount + 1;
 	}
 
 	public bool checkOnScreen(Vector3 pos)
@@ -268,12 +290,14 @@
 
 	/// <summary>
 	/// Moves the camera sideways until the ground point at the centre of its view is pos. (Its one
-	/// caller passes true for both flags; the move does not depend on them.)
+	/// caller passes true for both flags; the move does not depend on them.) A drag held meanwhile
+	/// takes hold afresh rather than pulling the camera back.
 	/// </summary>
 	public void camLookHere(Vector3 pos, bool a, bool b)
 	{
 		Transform cam = CameraToDrag.transform;
 		Vector3 lookAt = cam.position + cam.forward * (-cam.position.y / cam.forward.y);
 		cam.position = cam.position + new Vector3(pos.x - lookAt.x, 0f, pos.z - lookAt.z);
+		RetakeDragHold();
 	}
 }
